The loopback session test moves only one short text each way, and it compares that text after ASCII decoding. A byte above 0x7F that is altered on the way goes unnoticed. So does an escape byte that reaches the client twice, because the answer only has to be contained in what arrives.

Let the same session run with several payloads: the present text, every byte value, and data dense in escape bytes, in both directions. What each side receives must match byte for byte. Keep the present checks, including the text request arriving in one piece.

The session test proves that a login, a call and some data get through, but its view of the data is narrow. The client sends "/?!\r\n", the gateway answers "answer" followed by the escape byte, and both sides turn what they receive into a string with Encoding.ASCII before anything is compared. Meter data is not always text, so the part of the exchange most likely to be damaged is the part looked at least.

The first weakness is the decoding. ASCII decoding replaces each byte above 0x7F with a question mark. If a gateway received 0xC3 where 0x80 was sent, both would read as "?" and a comparison of strings would find nothing wrong. With the one payload used today this does no harm, since all its bytes are below 0x80, but it means that adding a binary payload to the present handlers would give a test that looks thorough and is not.

The second weakness is on the client. It sets its event as soon as the collected text contains "answer\u001b", and nothing afterwards looks at the text again. Suppose the receiving side fails to reduce an escaped 0x1B to a single byte, and the client is handed seven characters plus one more escape. Contains still finds the marker, the event is set, and the test passes. The answer ends in that byte, presumably to exercise the escaping, yet the check cannot tell one escape from two.

In the other direction there is no escape byte at all. The request is five plain characters, so the path from client to gateway is only tried with data that needs no special treatment. Both ends are TscDevice objects and probably share their encoding, but the point of a session over real TCP is not to assume that.

I want the existing session to run once per payload pair rather than write a second session beside it. The login, the open request and the server setup are the expensive part to duplicate, and none of it depends on what is sent afterwards. A theory fed by a static member fits, because byte arrays built in a loop do not fit comfortably into attribute arguments. The method keeps its name and simply appears as three cases.

The first pair is exactly today's: "/?!\r\n" out, "answer" with its escape byte back. The second holds every byte value once, rising from 0x00 to 0xFF in the request and falling from 0xFF to 0x00 in the answer. Using opposite orders means that a side which somehow saw its own data come back would not match. The third is short and dense: 0x1B three times, then 0x02, 0x1B and 0x41 in the request, and an answer that opens with an ordinary byte and has two escapes in the middle.

Longer payloads bring in the question of how many OnData calls carry them. The client handler already allows for several calls and collects. The gateway handler does not: it overwrites gatewayGot each time and sends an answer each time. Had I left that alone, a binary request delivered in two parts would trigger two answers and leave only the second part for comparison. So the gateway has to collect as well, and must answer only when the request is complete.

That would quietly give something up. The present test expects the text request in a single OnData call, and its comment says so. A collecting gateway alone would accept five calls of one byte each. I therefore count the calls and let each payload pair say whether one call is required. The text pair requires it; the two others do not, because an escape in the middle of the data may well be a place where the decoder hands over what it has so far, and I have no grounds to forbid that here.

Both sides then need the same thing: gather bytes, know when enough have come, and give them back for comparison. I put that in one small private class inside the test class, called Received, rather than write two lists, two locks and two length checks in the handlers. Its Add method returns true only on the call that takes the total from below the expected length to that length or beyond. The gateway uses this to answer once and the client uses it to set its event.

For the text pair, the request is five bytes. One call with count 5 takes the gateway's total from 0 to 5, Add returns true, the answer goes out and the event is set. The array equals the request and the call count is 1. If the same bytes came as 2 and 3, today's handler would answer twice and keep only the last three characters. With the new handling the bytes would still match, but the call count would be 2 and the case would fail, which preserves the demand for one piece.

For the third pair, take a receiver that leaves escapes doubled. Six bytes with four escapes would arrive as ten. The first six would already be 0x1B throughout, while the request has 0x02 at index 3, so the comparison fails even if the remaining bytes come in a later call. If instead an escape were swallowed, at most five bytes would arrive, the expected length would never be reached, and the wait would run out after five seconds. Neither fault can pass as success.

There is one limit I accept. Surplus bytes that arrive in a later call, after the expected length has been reached, may come too late for the comparison. For the text answer that could only be a repeated final escape. The two new pairs have their escapes before the end, so doubling shifts the bytes that follow and shows up inside the expected length. Waiting a fixed time for silence would close the gap, but it would slow every passing run.

The failure texts for the two data waits need to change, since a timeout no longer means that nothing came. "gateway got no data" would be misleading when 255 of 256 bytes are there. I report how many bytes arrived out of how many were expected. The string is built after the wait has returned, because arguments are evaluated from left to right, so the figure is the one at the moment of giving up. The five second limits stay as they are.

Thread safety needs a little care. The handlers run away from the test thread, and after a wait returns another call could still be adding bytes. Add and ToArray therefore take the same lock, and the comparison works on a copy. The comment at the top of the test describes a single payload exchange, so it should also say that the session repeats for each pair. What remains to be checked is that the device really delivers all 256 values unchanged; that is the behaviour these cases are meant to pin down, and I expect it to hold.

@@ -2,7 +2,9 @@
  * Exercises the IP-T device protocol from both ends. The first test runs a real TCP session on
  * loopback: the gateway side answers the client's scrambled login, connection-open request and
  * payload from its event handlers. Meanwhile the test thread waits for each answer on its own
- * ManualResetEvent, for at most five seconds. The second test uses no sockets and feeds encoded
+ * ManualResetEvent, for at most five seconds. The session is repeated for each pair in Payloads,
+ * so that plain text, every byte value and runs of the escape byte cross the link, and what
+ * arrives is compared byte for byte. The second test uses no sockets and feeds encoded
  * messages straight into a TscMsgDispatcher. It checks that back-to-back logout requests each
  * raise the event and that wide counters survive an encode/decode round trip.
  */
@@ -23,14 +25,49 @@
     // xServerTCP<TscDevice>.
     public class IptExchangeTests
     {
-        [Fact]
-        public void LoginCallAndDataBothWays()
+        // The payload pairs for the session: what the client sends, what the gateway answers, and
+        // whether the request has to reach the gateway in a single OnData call.
+        public static IEnumerable<object[]> Payloads()
+        {
+            // Plain text, answered by text that ends in an escape byte.
+            yield return new object[]
+            {
+                Encoding.ASCII.GetBytes("/?!\r\n"),
+                Encoding.ASCII.GetBytes("answer\u001b"),
+                true
+            };
+
+            // Every byte value once, in opposite orders, so that a side which got its own data
+            // back would not match.
+            var rising = new byte[256];
+            var falling = new byte[256];
+            for (int i = 0; i < 256; i++)
+            {
+                rising[i] = (byte)i;
+                falling[i] = (byte)(255 - i);
+            }
+            yield return new object[] { rising, falling, false };
+
+            // Escape bytes at the start, in a row and between other bytes. An ordinary byte comes
+            // last, so that a doubled escape shifts what follows it and cannot go unnoticed.
+            yield return new object[]
+            {
+                new byte[] { 0x1B, 0x1B, 0x1B, 0x02, 0x1B, 0x41 },
+                new byte[] { 0x41, 0x1B, 0x1B, 0x42 },
+                false
+            };
+        }
+
+        [Theory]
+        [MemberData(nameof(Payloads))]
+        public void LoginCallAndDataBothWays(byte[] request, byte[] answer, bool requestInOneCall)
         {
             int port = TestStore.FreePort();
             var server = new xServerTCP<TscDevice>(IPAddress.Loopback, port);
             // These are written on the server's threads and read by the test only after the
             // matching wait has returned.
-            string loginUser = null, loginPwd = null, called = null, gatewayGot = null;
+            string loginUser = null, loginPwd = null, called = null;
+            var gatewayGot = new Received(request.Length);
             var gatewayData = new ManualResetEvent(false);
             // Handlers are attached to each gateway-side device as the server accepts its
             // connection.
@@ -56,8 +93,9 @@
                 };
                 gw.OnData += (dev, buff, count) =>
                 {
-                    gatewayGot = Encoding.ASCII.GetString(buff, 0, count);
-                    byte[] answer = Encoding.ASCII.GetBytes("answer\u001b");
+                    // The gateway answers once, when the whole request is there. A request with
+                    // escape bytes may be handed over in several calls.
+                    if (!gatewayGot.Add(buff, count)) return;
                     dev.SendData(answer, answer.Length);
                     gatewayData.Set();
                 };
@@ -72,16 +110,15 @@
                 var opened = new ManualResetEvent(false);
                 var clientData = new ManualResetEvent(false);
                 int loginResponse = -1, wdt = -1, openResponse = -1;
-                var clientGot = new StringBuilder();
+                var clientGot = new Received(answer.Length);
                 client.OnConnected += (dev, ok) => { if (ok) connected.Set(); };
                 client.OnIptScrambledLoginResponse += (dev, rsp, w, addr) => { loginResponse = rsp; wdt = w; loggedIn.Set(); };
                 client.OnIptConnectionOpenResponse += (dev, rsp, seq) => { openResponse = rsp; opened.Set(); };
                 client.OnData += (dev, buff, count) =>
                 {
                     // Data is accumulated because TCP may hand the reply over in several OnData
-                    // calls, so a single call need not hold the whole marker.
-                    lock (clientGot) clientGot.Append(Encoding.ASCII.GetString(buff, 0, count));
-                    if (clientGot.ToString().Contains("answer\u001b")) clientData.Set();
+                    // calls, so a single call need not hold the whole answer.
+                    if (clientGot.Add(buff, count)) clientData.Set();
                 };
                 client.BeginConnect(IPAddress.Loopback, port);
                 Assert.True(connected.WaitOne(5000), "no TCP connection");
@@ -108,13 +145,17 @@
                 Assert.Equal("ZDUEipt1", called);
                 Assert.Equal(1, openResponse);
 
-                // This raw payload must reach the gateway unchanged and in one OnData call, since
-                // gatewayGot keeps only the last call.
-                byte[] request = Encoding.ASCII.GetBytes("/?!\r\n");
+                // The raw payload must reach the gateway unchanged, and in one OnData call where
+                // the payload pair asks for that.
                 client.SendData(request, request.Length);
-                Assert.True(gatewayData.WaitOne(5000), "gateway got no data");
-                Assert.Equal("/?!\r\n", gatewayGot);
-                Assert.True(clientData.WaitOne(5000), "client got no data");
+                Assert.True(gatewayData.WaitOne(5000),
+                    "gateway got " + gatewayGot.ToArray().Length + " of " + request.Length + " bytes");
+                Assert.Equal(request, gatewayGot.ToArray());
+                if (requestInOneCall) Assert.Equal(1, gatewayGot.Calls);
+                // The answer is compared as a whole, so an escape byte that arrives twice fails.
+                Assert.True(clientData.WaitOne(5000),
+                    "client got " + clientGot.ToArray().Length + " of " + answer.Length + " bytes");
+                Assert.Equal(answer, clientGot.ToArray());
                 client.Close();
             }
             finally
@@ -122,6 +163,39 @@
                 // Stopping in finally releases the listening port even when an assertion has
                 // thrown.
                 server.Stop();
+            }
+        }
+
+        // Collects the bytes one side is handed by OnData, over as many calls as it takes. Add runs
+        // on the device's threads while the test thread reads, hence the lock.
+        private sealed class Received
+        {
+            private readonly List<byte> bytes = new List<byte>();
+            private readonly int expected;
+
+            public Received(int expected)
+            {
+                this.expected = expected;
+            }
+
+            // The number of OnData calls so far.
+            public int Calls { get; private set; }
+
+            // Returns true only for the call that brings the total up to the expected length.
+            public bool Add(byte[] buff, int count)
+            {
+                lock (bytes)
+                {
+                    bool wasShort = bytes.Count < expected;
+                    for (int i = 0; i < count; i++) bytes.Add(buff[i]);
+                    Calls++;
+                    return wasShort && bytes.Count >= expected;
+                }
+            }
+
+            public byte[] ToArray()
+            {
+                lock (bytes) return bytes.ToArray();
             }
         }
 
